The per-frame weather update works out rain, storm and snow from overlapping checks on the same weather kind, and one flag named for storms is also true for plain rain and hail. Make this classification simple and honestly named, with identical weather results, so it can be changed safely.

The classification compares w.Kind six times to answer three questions. isStormEarly is true for Storm, Rain and Hail, so its name is wrong for two of its three kinds, and a separate isStorm a few lines later holds the real storm test. isRain then repeats the Rain and Storm comparisons already made in isStormEarly. The Early suffix on the snow flag distinguishes it from nothing, because there is no later snow value in this code. Someone adding a weather kind has to work out which of the overlapping conditions to touch.

The kinds nest: a storm is a kind of rain here, and the snow check covers rain plus hail. I want the flags to build on each other in that order, so each kind is compared once. Hail then appears only where it matters, in the condition that guards IsSnowingNow. I considered just renaming isStormEarly, but that would leave the repeated comparisons in place. Calling IsSnowingNow without any guard would be shorter still, but snow could then be reported for other kinds, which is a behaviour change I don't want.

Take Hail while IsSnowingNow returns true. Today isStormEarly is true, isSnowEarly is true, isRain is false and precipActive is false. With the nested flags, isStorm and isRain are false, isSnow is true through the hail term, and precipActive is again false. For Storm with IsSnowingNow false, both forms give a true storm flag, no snow and active precipitation. A snowing storm still sets IsStorm and IsSnow while IsRain stays false.

The short-circuit matters too: IsSnowingNow is still asked only for the same three kinds, once per update. The frame assignment for IsSnow has to follow the renamed local, while IsRain and IsStorm keep their sources. The tests already read the rain intensity global, expecting a positive range in one case and zero in another, and that should hold because precipActive is unchanged. A useful test would pin the three frame flags for Storm, Rain, Hail and one other kind, each with snowing on and off.

@@ -144,14 +144,12 @@
                 seed,
                 MathJs.RoundI(sim.Player.X),
                 MathJs.RoundI(sim.Player.Y));
-            // Snow is checked only for storm, rain and hail; precipitation needs rain or storm
-            // without snow, so hail and snow both leave IsRain false.
-            bool isStormEarly = w.Kind == WeatherKind.Storm || w.Kind == WeatherKind.Rain || w.Kind == WeatherKind.Hail;
-            bool isSnowEarly = isStormEarly && sim.IsSnowingNow();
-
-            bool isRain = w.Kind == WeatherKind.Rain || w.Kind == WeatherKind.Storm;
+            // A storm counts as rain, and snow is checked only for rain and hail; precipitation
+            // needs rain without snow, so hail and snow both leave IsRain false.
             bool isStorm = w.Kind == WeatherKind.Storm;
-            bool precipActive = isRain && !isSnowEarly;
+            bool isRain = isStorm || w.Kind == WeatherKind.Rain;
+            bool isSnow = (isRain || w.Kind == WeatherKind.Hail) && sim.IsSnowingNow();
+            bool precipActive = isRain && !isSnow;
 
             // The ramp moves linearly toward 1 during rain and toward 0 otherwise, clamped to 0–1;
             // RampEase then curves it so 0.5 maps to 0.2 and 1 stays 1.
@@ -167,7 +165,7 @@
             _frame.ViewHalf = viewHalf;
             _frame.Reach = rainReach;
             _frame.IsRain = precipActive;                            // 폭우 포함, 눈 제외
-            _frame.IsSnow = isSnowEarly;
+            _frame.IsSnow = isSnow;
             _frame.IsStorm = isStorm;
             _frame.Intensity = w.Intensity;
             _frame.RainRamp = _rainRamp;
